Every panel animation runs on scaled time. If a panel opens while the game is paused (Time.timeScale at 0), it never grows or slides in, and OpenComplete never arrives. Closing it has the same problem: it never slides out and CloseComplete never fires, so callers that wait for that event hang. Pause menus and network-error tips are exactly the panels shown in that state.

Add a per-panel option to run the open and close animations, and both completion events, on real time. Panels that leave the option off must behave exactly as they do today.

Today each open builds its tween with the DOTween shortcuts DOScale, DOLocalMoveX or DOLocalMoveY. It then chains SetEase and OnComplete and turns auto-kill off. Nothing touches the tween's update settings, so it keeps DOTween's defaults and advances with Time.timeScale. When the game is paused, a CenterScaleBigNomal panel stays at scale zero. A slide panel stays 1000 units off screen. The OnComplete that sends OpenComplete never runs.

CloseUIAnimation has the same weakness twice over. PlayBackwards drives the same scaled tween. CloseComplete comes from Invoke("Complete", duration), and as the existing comment says, Invoke follows Time.timeScale. So a close during a pause reports nothing.

Take the default 0.2 second CenterScaleBigNomal open with Time.timeScale at 0. Now the panel sits at Vector3.zero indefinitely. A later close plays backwards from zero toward zero, and its Invoke never fires. With the new option on, the panel reaches Vector3.one after 0.2 real seconds and OpenComplete is sent. Closing it shrinks it back to zero, and CloseComplete is sent 0.2 real seconds after the backwards play starts.

Several panels in the program open and close through OpenUIAnimation(style, callback) and CloseUIAnimation(). At least one of them, the internet-unavailable tip, is a likely candidate to appear while gameplay is paused. So the gap is real for this class's own job.

I want the option to live on the component, not in the calls. Every open overload already funnels into CreateOpenUIAnimation. Adding a boolean to each of the five overloads would double the overload list. It would also leave CloseUIAnimation, which takes no arguments, unable to know which clock to use. A public serialized field, ignoreTimeScale, fits how Unity panels are configured: it is set once in the inspector or in setup code, and every open and close respects it. Callers that never touch it keep false and see no difference. That also keeps every existing call compiling and behaving as it does now.

The field is read at open time, not at close time. A copy goes into a private openedUnscaled alongside duration, ease and the callback, which CreateOpenUIAnimation already stores. Without the copy, someone could flip the field between open and close. The backwards play would then run on one clock while the CloseComplete timer ran on the other. With the copy, a change to the field takes effect from the next open, and the comment on the field says so.

To put the tween on real time I use SetUpdate(true), the DOTween setting for independent update. I apply it only when openedUnscaled is true. Calling SetUpdate(false) in the other case looks harmless, but it writes the update settings explicitly. If a project ever changes DOTween's global defaults, that would quietly diverge from today's behaviour. Leaving scaled tweens untouched guarantees they are built exactly as now.

The three Show methods each build their tweener in a single chained statement. So I add a small private helper that takes a Tweener, applies the setting when needed, and returns it. Each Show method wraps its shortcut call with the helper, and the rest of the chain stays as it is. The alternative is setting it once after the switch in CreateOpenUIAnimation. That would touch the previous, already-killed tween whenever no case matches, which is worse than handling it where each tween is born.

The close timer needs an unscaled counterpart. The codebase suggests two routes. One is a coroutine with WaitForSecondsRealtime. That needs a new import, and it stops if the GameObject is deactivated, which is a plausible thing for a closing panel's owner to do. The other is DOVirtual.DelayedCall, which belongs to the library the file already uses, ignores time scale when its third argument is true, and does not depend on the GameObject being active.

I also considered dropping the timer and using the tween's rewind callback. That would change when CloseComplete fires relative to the current timer-based design. It would also mean running two mechanisms for the two modes anyway. I keep the timer design and only swap its clock, so CloseComplete still arrives duration seconds after the backwards play begins in both modes.

DelayedCall is not tied to this component. If the panel were destroyed before the delay ends, Complete would still run on a destroyed object. Invoke does not behave that way. So the delayed callback checks this != null, using Unity's overloaded comparison, before calling Complete. That matches the Invoke path in spirit. I replace the old comment above the timer, since "Invoke follows Time.timeScale" no longer tells the whole story. The new comment explains that the timer runs on the same clock as the tween.

Edge cases. A close before any open still does nothing, because the tween != null guard in CloseUIAnimation is untouched and the new branch sits inside it. The pending timer is not cancelled by a reopen. I leave that alone because the new path should match the Invoke path, which as far as I can tell is not cancelled either. If that deserves fixing, it is a separate matter.

The timer reads the stored duration field, as before. Since duration is overwritten on every open, an unscaled close uses the latest open's duration just like a scaled one. Styles that share a Show method, such as DoweTSlide with ShowTopToSlide and RightToSlide with ShowLeftToSlide, get the option for free because the wrapping is inside those methods.

Tests should pin down both modes with Time.timeScale at 0. With ignoreTimeScale false, an opened CenterScaleBigNomal panel stays at scale zero and the recorded events stay empty. That is today's behaviour, and it keeps the existing test expectations valid, including the close-before-open case that records nothing. With ignoreTimeScale true, the same open reaches scale one and records OpenComplete, and a following close records CloseComplete after the duration in real time.

Two more cases are worth adding. One flips the field after open to show that the close still follows the open's choice. The other runs a TopToSlide panel with the option on, to cover the slide path through the helper.

@@ -26,6 +26,17 @@
         /// </summary>
         private float duration = 0.2f;//默认动效时长
         private Ease ease = Ease.Flash;//默认动效类型 Flash
+        /// <summary>
+        /// When set, open and close play on real time instead of scaled time, so a panel shown while
+        /// the game is paused (Time.timeScale 0) still animates and still reports OpenComplete and
+        /// CloseComplete. It is read at each open; a change takes effect from the next open.
+        /// </summary>
+        public bool ignoreTimeScale = false;
+        /// <summary>
+        /// The ignoreTimeScale value taken at the latest open, so the close of that tween and its
+        /// CloseComplete timer run on the same clock even if the public field changes meanwhile.
+        /// </summary>
+        private bool openedUnscaled = false;
 
         /// <summary>
         /// 打开UI方法
@@ -72,8 +83,24 @@
             {
                 tween.PlayBackwards();
                 // CloseComplete comes from a timer of the stored duration, started as the
-                // backwards play begins, not from the tween; Invoke follows Time.timeScale.
-                Invoke("Complete", duration);
+                // backwards play begins, not from the tween. The timer runs on the same clock as
+                // the tween: Invoke follows Time.timeScale, while an unscaled open uses a DOTween
+                // delayed call on real time, which is skipped if this component is destroyed
+                // first, as Invoke would be.
+                if (openedUnscaled)
+                {
+                    DOVirtual.DelayedCall(duration, () =>
+                    {
+                        if (this != null)
+                        {
+                            Complete();
+                        }
+                    }, true);
+                }
+                else
+                {
+                    Invoke("Complete", duration);
+                }
             }
         }
 
@@ -90,6 +117,7 @@
             this.duration = _duration;
             this.ease = _ease;
             this.uIAnimationChangedEvent = _uIAnimationChangedEvent;
+            this.openedUnscaled = ignoreTimeScale;
             // The kept tween of an earlier open is not auto-killed, so it is killed before a new
             // one replaces it.
             if (tween != null)
@@ -128,12 +156,25 @@
         }
 
         /// <summary>
+        /// Puts a newly made open tween on real time when the latest open asked for it; otherwise
+        /// leaves its update settings as DOTween made them.
+        /// </summary>
+        private Tweener ApplyTimeScaleMode(Tweener _tweener)
+        {
+            if (openedUnscaled)
+            {
+                _tweener.SetUpdate(true);
+            }
+            return _tweener;
+        }
+
+        /// <summary>
         ///  弹出缩放回调
         /// </summary>
         private void ShowCenterScaleBigNomal()
         {
             // OnComplete fires when the forward play ends and sends OpenComplete.
-            tween = transform.DOScale(Vector3.one, duration).SetEase(ease).OnComplete(() =>
+            tween = ApplyTimeScaleMode(transform.DOScale(Vector3.one, duration)).SetEase(ease).OnComplete(() =>
             {
                 if (uIAnimationChangedEvent != null)
                 {
@@ -149,7 +190,7 @@
         /// </summary>
         private void ShowLeftToSlide()
         {
-            tween = transform.DOLocalMoveX(0, duration).SetEase(ease).OnComplete(() =>
+            tween = ApplyTimeScaleMode(transform.DOLocalMoveX(0, duration)).SetEase(ease).OnComplete(() =>
             {
                 if (uIAnimationChangedEvent != null)
                 {
@@ -163,7 +204,7 @@
         /// </summary>
         private void ShowTopToSlide()
         {
-            tween =transform.DOLocalMoveY(0, duration).SetEase(ease).OnComplete(() =>
+            tween =ApplyTimeScaleMode(transform.DOLocalMoveY(0, duration)).SetEase(ease).OnComplete(() =>
             {
                 if (uIAnimationChangedEvent != null)
                 {
